When a template is missing from the SampleFiles folder, creating a sample fails halfway through. By then the sample folder exists and some templates are already copied into it. The error also names only the first missing file, so fixing a broken installation takes one attempt per file.

Sample creation should check every required template before it writes anything. If any are missing, it should leave the disk untouched and report all of them in one error. The form should also be able to ask beforehand whether a sample can be made, and which files are missing.

Today CreateSample works out the template folder from the executable's path. It splits the map source path into folder, file name and extension, and creates the sample folder next to the source. It then walks FILES_TO_COPY, checking each template with File.Exists and copying it as soon as it is found. Only after the loop does it look for the config template. The existence test happens inside the copy loop, so the first missing file throws while earlier files already sit in the new folder. The comment above the loop says exactly that: "A missing template throws after earlier files were already copied". That is the gap I want to close.

Here is a concrete case. The executable lives in C:\app, so the template folder becomes C:\app\SampleFiles\. The map source is C:\maps\world.shp. Suppose style.css and config.xml are both absent from the templates. The present lines create C:\maps\world\ and copy ValvaLor.swf, ValvaLor.js and index.html into it. They then throw "Cannot find required file "C:\app\SampleFiles\style.css"". The user fixes style.css, runs again, and only then learns that config.xml is missing too. Meanwhile a sample folder without a config has been left next to the map.

Under the new lines the same input creates no folder and copies nothing. The error reads "Cannot find required files "C:\app\SampleFiles\style.css", "C:\app\SampleFiles\config.xml"". With all templates present, the behaviour is what it is today: the same folder, the same copied files, overwritten if they exist, and the same filled-in config.

The cleanest way is to separate finding the templates from using them. I want a public static method that returns the full paths of the missing template files: FILES_TO_COPY in their copy order, then CONFIG_FILE last. An empty array means a sample can be made. CreateSample calls it right before Directory.CreateDirectory and throws if anything is listed. The form can call the same method ahead of time, for instance to warn the user or disable the action. That is the feature part of the change, and it costs nothing extra because CreateSample needs the check anyway.

For both places to agree on where the templates are, the template folder computation must not live inline in CreateSample any more. I move it into a private helper that does what the present lines do. It combines AppDomain.CurrentDomain.BaseDirectory with the executable's file name and splits off the last part with SeparateLastPart. Then it appends "\\SampleFiles\\". The existing comment about test hosts moves with it, since the reasoning it gives still holds. CreateSample then assigns sSampleFolderBeginning from the helper. The sExecutablePath local and the sSampleFolderEnding out variable it needed are no longer used there, so they leave the declaration block.

I considered a simpler alternative: run the existing loop twice, once only to test and once to copy. That keeps everything inside CreateSample, but it duplicates the folder logic the moment anyone else wants the answer. It also keeps the first-missing-file-only message. Another option is to delete the half-made folder in a catch block. That is worse. The folder may have existed before with a user's earlier sample in it, and removing it would destroy data this method never created.

With the check done up front, the per-file File.Exists tests in the copy loop, around the config read and around the config write become dead branches. The last of them was already redundant, since it re-tested the template just read. I drop all three and let the loop copy directly and ReadAllText read directly. The sTemplateFile local then has no use and goes from the declarations. If a template vanishes between the check and the copy, File.Copy or File.ReadAllText throws its own FileNotFoundException. That narrow race is acceptable, and those calls would have thrown the same way before in that situation.

The error message needs care. For a single missing file I keep the exact text it has always had, "Cannot find required file "<path>"", so anything relying on that wording still sees it. For several files the message becomes "Cannot find required files" followed by each quoted full path, separated by ", ". The change to the message is only visible when more than one file is missing; before, that case named just the first. A small private helper builds the text so CreateSample stays readable.

The new list needs System.Collections.Generic for List<string>. I add that import beside the existing ones. A plain string array would need a second counting pass, and the file already uses ordinary .NET 2.0 APIs, so generics fit.

Some edge cases are worth noting. When every template is missing, the list holds all five FILES_TO_COPY entries plus config.xml, in that order, and the message names all six. The map source parsing still happens before the check, but it only computes strings and touches no disk, so the order costs nothing. The check comes after sSampleFolder is computed and before Directory.CreateDirectory, which is the first call that writes anything. The comment above the copy loop would be false after this change, so I rewrite it. It now says the templates were found above and that existing copies are still overwritten, which stays true because File.Copy keeps its overwrite flag.

The only existing caller passes a SampleInfo to CreateSample and uses no return value. The signature stays the same, so that call compiles and behaves as before whenever the templates are complete. FILES_TO_COPY, CONFIG_FILE, the placeholder replacements and SeparateLastPart keep their current form. The output folder layout and the config contents do not change, so saved samples and anything that reads them are unaffected.

A test should point the base directory at a folder whose SampleFiles lacks two templates. It should assert that the method returns exactly those two full paths in copy order, with the config last when it is missing. It should then assert that CreateSample throws with both paths in the message and that no sample folder exists afterwards. A second case with one template missing should pin the unchanged single-file message. A third with all templates present should check that the sample folder receives all five files and a config with the placeholders replaced, and that a second run overwrites without error.

@@ -5,6 +5,7 @@
  * splits paths at their last separator, both folder from file and name from extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -24,22 +25,18 @@
 		/// </summary>
 		public static void CreateSample(SampleInfo Info)
 		{
-			// The executable's name in the application's base folder: the same path when ObleDor runs,
-			// and the folder its SampleFiles are copied to when a test host loads it.
-			string sExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(Application.ExecutablePath));
 			string sSampleFolderBeginning,
-			       sSampleFolderEnding,
 			       sSampleFolder,
 			       sMapSourceFolderBeginning,
 			       sMapSourceFolderEnding,
 			       sMapSourceFileNameBeginning,
 			       sMapSourceFileNameEnding,
-			       sTemplateFile,
 			       sFileToConvert;
+			string[] sMissingFiles;
 			int i;
 			string sConfig;
 			
-			SeparateLastPart(sExecutablePath, new char[] {'\\', '/'}, out sSampleFolderBeginning, out sSampleFolderEnding);
+			sSampleFolderBeginning = GetTemplateFolder();
 			
 			sFileToConvert = Info.MapSource;
 			
@@ -53,36 +50,22 @@
 			
 			// Continuing the example, the sample goes to "C:\maps\world\".
 			sSampleFolder = sMapSourceFolderBeginning + "\\" + sMapSourceFileNameBeginning + "\\";
-			sSampleFolderBeginning += "\\SampleFiles\\";
+			
+			// Every template is checked before anything is written, so a missing one leaves
+			// neither a new sample folder nor a partly copied sample behind.
+			sMissingFiles = GetMissingTemplateFiles();
+			if (sMissingFiles.Length > 0)
+				throw new Exception(GetMissingFilesMessage(sMissingFiles));
 			
 			Directory.CreateDirectory(sSampleFolder);
 			
-			// A missing template throws after earlier files were already copied; existing copies
-			// in the sample folder are overwritten.
+			// The templates were found above; existing copies in the sample folder are overwritten.
 			for (i = 0; i < FILES_TO_COPY.Length; i++)
 			{
-				sTemplateFile = sSampleFolderBeginning + FILES_TO_COPY[i];
-				
-				if (File.Exists(sTemplateFile))
-				{
-					File.Copy(sSampleFolderBeginning + FILES_TO_COPY[i], sSampleFolder + FILES_TO_COPY[i], true);
-				}
-				else
-				{
-					throw new Exception("Cannot find required file \"" + sTemplateFile + "\"");
-				}
+				File.Copy(sSampleFolderBeginning + FILES_TO_COPY[i], sSampleFolder + FILES_TO_COPY[i], true);
 			}
 			
-			sTemplateFile = sSampleFolderBeginning + CONFIG_FILE;
-			
-			if (File.Exists(sTemplateFile))
-			{
-				sConfig = File.ReadAllText(sTemplateFile);
-			}
-			else
-			{
-				throw new Exception("Cannot find required file \"" + sTemplateFile + "\"");
-			}
+			sConfig = File.ReadAllText(sSampleFolderBeginning + CONFIG_FILE);
 			
 			// The config sits in the sample folder, one level below the source file, hence the
 			// relative "../" path.
@@ -92,16 +75,67 @@
 			sConfig = sConfig.Replace("#$POINTS$#", Info.Points);
 			sConfig = sConfig.Replace("#$TOOLTIP_FORMAT$#", Info.ToolTipFormat);
 			
-			sTemplateFile = sSampleFolderBeginning + CONFIG_FILE;
+			File.WriteAllText(sSampleFolder + CONFIG_FILE, sConfig);
+		}
+		
+		/// <summary>
+		/// Returns full paths of the template files missing from the SampleFiles folder, in the
+		/// order they are copied, the config template last. An empty array means that all of
+		/// them are in place and a sample can be created.
+		/// </summary>
+		public static string[] GetMissingTemplateFiles()
+		{
+			string sTemplateFolder = GetTemplateFolder();
+			List<string> lsMissingFiles = new List<string>();
+			int i;
 			
-			if (File.Exists(sTemplateFile))
+			for (i = 0; i < FILES_TO_COPY.Length; i++)
 			{
-				File.WriteAllText(sSampleFolder + CONFIG_FILE, sConfig);
+				if (!File.Exists(sTemplateFolder + FILES_TO_COPY[i]))
+					lsMissingFiles.Add(sTemplateFolder + FILES_TO_COPY[i]);
 			}
-			else
+			
+			if (!File.Exists(sTemplateFolder + CONFIG_FILE))
+				lsMissingFiles.Add(sTemplateFolder + CONFIG_FILE);
+			
+			return lsMissingFiles.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the folder with the sample templates, ending with a separator.
+		/// </summary>
+		private static string GetTemplateFolder()
+		{
+			// The executable's name in the application's base folder: the same path when the
+			// application runs, and the folder its SampleFiles are copied to when a test host loads it.
+			string sExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(Application.ExecutablePath));
+			string sExecutableFolder,
+			       sExecutableName;
+			
+			SeparateLastPart(sExecutablePath, new char[] {'\\', '/'}, out sExecutableFolder, out sExecutableName);
+			
+			return sExecutableFolder + "\\SampleFiles\\";
+		}
+		
+		/// <summary>
+		/// Builds the error message naming all missing template files.
+		/// </summary>
+		private static string GetMissingFilesMessage(string[] MissingFiles)
+		{
+			string sMessage;
+			int i;
+			
+			// A single missing file keeps the message it always had.
+			if (MissingFiles.Length == 1)
+				return "Cannot find required file \"" + MissingFiles[0] + "\"";
+			
+			sMessage = "Cannot find required files";
+			for (i = 0; i < MissingFiles.Length; i++)
 			{
-				throw new Exception("Cannot find required file \"" + sTemplateFile + "\"");
+				sMessage += (i == 0 ? " " : ", ") + "\"" + MissingFiles[i] + "\"";
 			}
+			
+			return sMessage;
 		}
 		
 		/// <summary>
